The registry tests repeat the same small steps over and over. Every RegistryHelper query needs a declared local for its out value, a call checked against a code, and a second line that compares the value. The enumeration loop is spelled out by hand, and both test classes build their key names separately. This boilerplate hides what each test actually checks and makes new cases costly to add. The tests should read as one line per check, with every existing assertion kept. While doing this, the Deeper child and the REG_NONE query after Dispose should also be covered.

Two test classes live in this file, and most of their length is ceremony around RegistryHelper's out-parameter queries. The pattern is the same each time. A local such as `string text;` or `byte[] bytes;` is declared, then `Assert.Equal(0, helper.QueryXValue("Name", out local))` runs, then `Assert.Equal(expected, local)` follows. In the round-trip test that pattern appears for the multi-string, the dword-as-text, the binary and the REG_NONE values. The first test uses it twice more. ClosedKeyAnswersInvalidHandle declares four locals at the top only so it can throw their values away.

The cause is that C# will not let a call with an `out` argument sit inside an expression and hand back the value. Each query therefore spreads over two or three statements. All of these query methods have the same shape: they take a value name and return an int code. The return type is int because the tests compare the results directly with `0`, `-1` and `RegistryHelper.ERROR_INVALID_HANDLE`, and cast `ERROR_FILE_NOT_FOUND` to int before comparing. The out value is what differs between them: string, uint, byte[] or string[].

So I plan one generic delegate, `Query<T>`, declared as `int (string name, out T value)`. Each of `helper.QueryStringValue`, `helper.QueryDwordValue`, `helper.QueryBinaryValue`, `helper.QueryNoneValue`, `helper.QueryMultiStringValue` and `helper.QueryStringValueFromDwordKey` converts to it as a method group, because their signatures probably match exactly. On top of the delegate sit two helpers. `Read<T>` asserts that the code is 0 and returns the value. `Fails<T>` asserts that the code equals a given expected code and still returns the value. Every existing query check then turns into one expression that states the name, the expected code and the expected value together.

`Fails` returns the value on purpose. One existing check is `Assert.Null(text)` after the string query on "Dword" returns -1, so the value on failure is part of the contract under test. With `Fails` returning it, that check becomes `Assert.Null(RegistryAssert.Fails<string>(-1, helper.QueryStringValue, "Dword"))` and is not lost.

I considered making the closed-key test a loop over a `Func<int>[]` of lambdas. That would still need the captured locals for the out arguments, and a failure inside a loop reports less clearly which call failed. One named line per call keeps the failure message tied to the query. I also considered a common base class for the two test classes to share the key field. xUnit runs each test on a fresh instance, and a base class would change the classes' shape for very little gain. A static helper that returns `Names.Unique(@"Software\Tests\")` gives both field initialisers the same single source of truth. The field stays a per-instance initialiser, so the doc comment about one key per test remains true.

The enumeration loop in KeysAreCreatedEnumeratedAndDeletedWithTheirSubtree moves into `KeyNames`. It takes a `Registry.RegistryKeyEnumerator`, calls `Next()` until it returns false, and collects `KeyName` into a `List<string>`. Passing the enumerator rather than a root and a path means I need to know nothing about the type of `Registry.HKEY_CURRENT_USER`. The enumerator is already constructed in the test, and the constructor call stays where it is. The order of names is the enumerator's order, exactly as before, so `Assert.Equal(new[] { "First", "Second" }, ...)` compares the same sequence. `System.Collections.Generic` is still imported and now used by the helper.

With the loop reduced to one call, covering the claim in that test's first comment costs one line. The comment says creating `Second\Deeper` must also create `Second`. Right now the test only proves that `Second` exists, because it shows up among the children. It never checks that `Deeper` sits under it. Enumerating `key + @"\Second"` before the delete and expecting `{ "Deeper" }` pins down that the nested key really landed one level down. It also fits with the later assertion that enumerating that same path throws once the tree is gone.

In the closed-key test, the doc comment says every call after Dispose must answer ERROR_INVALID_HANDLE. The test already covers string, dword, binary and multi-string queries. The REG_NONE query is the one byte-array query it skips, even though the round-trip test treats REG_NONE and REG_BINARY as distinct types. Adding `Fails<byte[]>(ERROR_INVALID_HANDLE, helper.QueryNoneValue, "Name")` fills that gap, and with the helper it costs one line. Every existing check in that test stays. The set call keeps its direct `Assert.Equal`, and so does the delete call, because neither has an out parameter and a plain comparison already reads well.

The Registry class calls (`ReadRegDword`, `ReadRegString`) are left as they are. They return bool rather than an int code (`ReadRegDword` takes its value by `ref`, `ReadRegString` fills a `StringBuilder`), and only a handful of them appear. A second delegate shape for them would add more than it saves.

Some examples, before and after. For the Number value written as 0xCAFE, the current code declares `uint read`, asserts that `QueryDwordValue("Number", out read)` is 0, then asserts that `read` equals `0xCAFEu`. The new line `Assert.Equal(0xCAFEu, RegistryAssert.Read<uint>(helper.QueryDwordValue, "Number"))` makes the same two assertions in the same order: the code is checked inside `Read` before the value comes back. For the deleted "Dword" value, the current code asserts that `QueryDwordValue` returns `(int)ERROR_FILE_NOT_FOUND` and ignores `number`. The new `Fails<uint>((int)RegistryHelper.ERROR_FILE_NOT_FOUND, helper.QueryDwordValue, "Dword")` asserts the same code and discards the value the same way.

One detail to watch is the explicit type argument on each call. The compiler cannot infer `T` from a method group, so every call names `<string>`, `<uint>`, `<byte[]>` or `<string[]>`. That also documents which type each query reads. If a query method were overloaded, the explicit delegate type would still pick the matching overload.

The failure messages change slightly. A mismatched code now reports from inside `Read` or `Fails`, but xUnit's stack trace still points at the calling line, so the failing check remains easy to locate. The expected/actual values reported stay the same, because the same `Assert.Equal` calls run with the same arguments.

The helper class goes at the top of the namespace as `internal static class RegistryAssert`. It is internal so it does not widen the test assembly's surface, and static because it holds no state. Its summaries say what each piece is for, matching the style of the existing `/// <summary>` comment on the key field. The test names, the public class names and every asserted value stay the same.

@@ -13,13 +13,68 @@
 
 namespace Microsoft.MobileDevices.Tests
 {
+    /// <summary>
+    /// Shared pieces of the registry tests: the per-test key name and one-line forms of the
+    /// query-then-compare steps that RegistryHelper's out-parameter calls otherwise need.
+    /// </summary>
+    internal static class RegistryAssert
+    {
+        /// <summary>
+        /// The shape shared by the RegistryHelper query calls: a value name in, a code back and
+        /// the value read through the out parameter.
+        /// </summary>
+        public delegate int Query<T>(string name, out T value);
+
+        /// <summary>
+        /// Returns a fresh key name under Software\Tests, so each test works on its own key.
+        /// </summary>
+        public static string NewKey()
+        {
+            return Names.Unique(@"Software\Tests\");
+        }
+
+        /// <summary>
+        /// Runs the query, asserts that it returns 0 and returns the value it read.
+        /// </summary>
+        public static T Read<T>(Query<T> query, string name)
+        {
+            T value;
+            Assert.Equal(0, query(name, out value));
+            return value;
+        }
+
+        /// <summary>
+        /// Runs the query, asserts that it returns the expected failure code and returns whatever
+        /// value it left in the out parameter.
+        /// </summary>
+        public static T Fails<T>(int expected, Query<T> query, string name)
+        {
+            T value;
+            Assert.Equal(expected, query(name, out value));
+            return value;
+        }
+
+        /// <summary>
+        /// Collects the names the enumerator lists, in the order it lists them.
+        /// </summary>
+        public static List<string> KeyNames(Registry.RegistryKeyEnumerator keys)
+        {
+            List<string> names = new List<string>();
+            while (keys.Next())
+            {
+                names.Add(keys.KeyName);
+            }
+            return names;
+        }
+    }
+
     public class RegistryTests
     {
         /// <summary>
         /// The field initialiser runs for each instance, and xUnit makes one instance per test, so
         /// every test gets its own key.
         /// </summary>
-        private readonly string key = Names.Unique(@"Software\Tests\");
+        private readonly string key = RegistryAssert.NewKey();
 
         [Fact]
         public void QaHelpersAndRegistryHelperShareOneTree()
@@ -35,12 +90,8 @@
                 // The key is opened in upper case and the value is queried as "greeting", so both
                 // lookups are expected to ignore case.
                 Assert.Equal(RegistryHelper.ERROR_SUCCESS, helper.OpenKey(RegistryHelper.HKEY_LOCAL_MACHINE, key.ToUpperInvariant()));
-                string text;
-                Assert.Equal(0, helper.QueryStringValue("greeting", out text));
-                Assert.Equal("hello ソ", text);
-                uint read;
-                Assert.Equal(0, helper.QueryDwordValue("Number", out read));
-                Assert.Equal(0xCAFEu, read);
+                Assert.Equal("hello ソ", RegistryAssert.Read<string>(helper.QueryStringValue, "greeting"));
+                Assert.Equal(0xCAFEu, RegistryAssert.Read<uint>(helper.QueryDwordValue, "Number"));
                 // This value is written through the helper and read back below through Registry,
                 // showing both reach the same tree.
                 Assert.Equal(0, helper.SetStringValue("Reply", "back"));
@@ -66,14 +117,11 @@
             Assert.True(Registry.CreateRegKey(Registry.HKEY_CURRENT_USER, key + @"\Second\Deeper"));
 
             Registry.RegistryKeyEnumerator keys = new Registry.RegistryKeyEnumerator(Registry.HKEY_CURRENT_USER, key);
-            List<string> names = new List<string>();
-            while (keys.Next())
-            {
-                names.Add(keys.KeyName);
-            }
             // Only direct children are listed, in the order First then Second; Deeper is not
             // included.
-            Assert.Equal(new[] { "First", "Second" }, names);
+            Assert.Equal(new[] { "First", "Second" }, RegistryAssert.KeyNames(keys));
+            // Deeper is listed one level down, under the middle key that was created for it.
+            Assert.Equal(new[] { "Deeper" }, RegistryAssert.KeyNames(new Registry.RegistryKeyEnumerator(Registry.HKEY_CURRENT_USER, key + @"\Second")));
 
             // DeleteRegKey removes the key with its subkeys. A second delete of the now-absent key
             // returns false, and enumerating a removed subkey throws.
@@ -85,7 +133,7 @@
 
     public class RegistryHelperTests
     {
-        private readonly string key = Names.Unique(@"Software\Tests\");
+        private readonly string key = RegistryAssert.NewKey();
 
         [Fact]
         public void ValuesRoundTripWithTheirTypes()
@@ -102,31 +150,21 @@
                 Assert.Equal(0, helper.SetBinaryValue("Binary", new byte[] { 1, 2, 3, 250 }));
                 Assert.Equal(0, helper.SetNoneValue("None", new byte[] { 9, 8 }));
 
-                string[] strings;
-                Assert.Equal(0, helper.QueryMultiStringValue("Multi", out strings));
-                Assert.Equal(new[] { "a", "bc", "ソ" }, strings);
-                string fromDword;
+                Assert.Equal(new[] { "a", "bc", "ソ" }, RegistryAssert.Read<string[]>(helper.QueryMultiStringValue, "Multi"));
                 // The dword comes back as decimal text: 0x00620061 is 98 × 65536 + 97 = 6422625.
-                Assert.Equal(0, helper.QueryStringValueFromDwordKey("Dword", out fromDword));
-                Assert.Equal("6422625", fromDword);
-                byte[] bytes;
-                Assert.Equal(0, helper.QueryBinaryValue("Binary", out bytes));
-                Assert.Equal(new byte[] { 1, 2, 3, 250 }, bytes);
-                Assert.Equal(0, helper.QueryNoneValue("None", out bytes));
-                Assert.Equal(new byte[] { 9, 8 }, bytes);
+                Assert.Equal("6422625", RegistryAssert.Read<string>(helper.QueryStringValueFromDwordKey, "Dword"));
+                Assert.Equal(new byte[] { 1, 2, 3, 250 }, RegistryAssert.Read<byte[]>(helper.QueryBinaryValue, "Binary"));
+                Assert.Equal(new byte[] { 9, 8 }, RegistryAssert.Read<byte[]>(helper.QueryNoneValue, "None"));
 
                 // A missing value or another type gives -1; the dword query passes the native code on.
-                string text;
-                Assert.Equal(-1, helper.QueryStringValue("Dword", out text));
-                Assert.Null(text);
+                Assert.Null(RegistryAssert.Fails<string>(-1, helper.QueryStringValue, "Dword"));
                 // A REG_NONE value read as binary answers -1, so the two byte-array types are kept
                 // apart.
-                Assert.Equal(-1, helper.QueryBinaryValue("None", out bytes));
+                RegistryAssert.Fails<byte[]>(-1, helper.QueryBinaryValue, "None");
                 Assert.Equal(0, helper.DeleteValue("Dword"));
-                uint number;
                 // After the deletion, both the dword query and a repeated delete return
                 // ERROR_FILE_NOT_FOUND.
-                Assert.Equal((int)RegistryHelper.ERROR_FILE_NOT_FOUND, helper.QueryDwordValue("Dword", out number));
+                RegistryAssert.Fails<uint>((int)RegistryHelper.ERROR_FILE_NOT_FOUND, helper.QueryDwordValue, "Dword");
                 Assert.Equal((int)RegistryHelper.ERROR_FILE_NOT_FOUND, helper.DeleteValue("Dword"));
 
                 Assert.Equal(0, helper.FlushKey(RegistryHelper.HKEY_LOCAL_MACHINE));
@@ -156,15 +194,12 @@
             // a value that was just written.
             helper.Dispose();
 
-            string text;
-            uint number;
-            byte[] bytes;
-            string[] strings;
             Assert.Equal(RegistryHelper.ERROR_INVALID_HANDLE, helper.SetStringValue("Name", "y"));
-            Assert.Equal(RegistryHelper.ERROR_INVALID_HANDLE, helper.QueryStringValue("Name", out text));
-            Assert.Equal(RegistryHelper.ERROR_INVALID_HANDLE, helper.QueryDwordValue("Name", out number));
-            Assert.Equal(RegistryHelper.ERROR_INVALID_HANDLE, helper.QueryBinaryValue("Name", out bytes));
-            Assert.Equal(RegistryHelper.ERROR_INVALID_HANDLE, helper.QueryMultiStringValue("Name", out strings));
+            RegistryAssert.Fails<string>(RegistryHelper.ERROR_INVALID_HANDLE, helper.QueryStringValue, "Name");
+            RegistryAssert.Fails<uint>(RegistryHelper.ERROR_INVALID_HANDLE, helper.QueryDwordValue, "Name");
+            RegistryAssert.Fails<byte[]>(RegistryHelper.ERROR_INVALID_HANDLE, helper.QueryBinaryValue, "Name");
+            RegistryAssert.Fails<byte[]>(RegistryHelper.ERROR_INVALID_HANDLE, helper.QueryNoneValue, "Name");
+            RegistryAssert.Fails<string[]>(RegistryHelper.ERROR_INVALID_HANDLE, helper.QueryMultiStringValue, "Name");
             Assert.Equal(RegistryHelper.ERROR_INVALID_HANDLE, helper.DeleteValue("Name"));
         }
     }
